ArrowFab always draws the arrow exactly as its ArrowKind names it, whatever direction the layout runs in. In a right-to-left layout, a back button set to left_white still points left, which is forward for that reader. Let a fab opt in, through a bindable FollowsFlowDirection property that is off by default, to have its left and right arrows swapped whenever its layout runs right to left, including when the direction is inherited or changes later. ArrowKind must keep reporting what the caller assigned, and fabs that do not opt in must look as they do now.

ArrowFab picks its image purely from ArrowKind. ApplyArrowVisual switches on that value and assigns an embedded SVG to icnArrow, and OnPropertyChanged calls it only when the changed name is ArrowKind. Nothing on that path asks which way the layout runs, so the left and right in the kind are physical directions, never "back" or "forward".

That matters because these fabs carry navigation. The friend referrals page, for instance, sets left_white on a fab and binds its TapCommand to NavigateBackCommand. In a right-to-left layout, back should point right, and the only way to get that today is for each page to work out the direction itself and choose the opposite kind. It would also have to notice later changes, since a change of FlowDirection reaches OnPropertyChanged but matches no case there.

I want the control to do this, but only on request. Some arrows may be meant physically, such as one pointing at something drawn on a fixed side, and existing pages set their kind on a control that never swaps the image. So I add a bindable bool, FollowsFlowDirection, with a default of false. With it off, GetDisplayedKind returns ArrowKind unchanged and the switch receives the same value it receives now, so the referrals page keeps its left arrow until someone turns the option on.

For the swap I translate the kind before the switch instead of rotating or scaling icnArrow. Both directions already exist as kinds with their own artwork, so choosing the other one needs no transform and cannot clash with anything the XAML applies to the icon. I also leave ArrowKind alone. Writing the opposite value back into it would raise another ArrowKind notification, could overwrite a bound value, and would make the property report something the caller never assigned.

The direction has to be the effective one. A view's own FlowDirection is MatchParent unless somebody sets it, so comparing that property with RightToLeft would miss the ordinary case where the page or a container sets the direction. Xamarin.Forms exposes the resolved value through IVisualElementController.EffectiveFlowDirection, with IsRightToLeft to test it. To my knowledge the framework raises the FlowDirection notification on a child when its inherited direction changes, including when it joins a parent, so one case in OnPropertyChanged should cover both sources. That is worth confirming against the Xamarin.Forms version the project uses.

Take ArrowKind set to left_white inside a right-to-left page. Under the present code the switch matches left_white and icnArrow gets the resource ending in arrow_left_white.svg. With the option on, GetDisplayedKind returns right_white, so the switch is entered with the other handled kind and the arrow points right, while reading ArrowKind still gives left_white. In a left-to-right page the same fab with the option on still resolves to left_white and gets the same resource as before.

The order in which properties are set should not matter. If the option is turned on first, the later ArrowKind change already goes through the translation. If the kind comes first, a change to FollowsFlowDirection redraws, and it does so in both directions, so switching the option off restores the declared arrow. The FlowDirection case redraws only when the option is on, which keeps other fabs out of the new path and also avoids touching icnArrow if a direction notification arrives during construction.

Both new cases also check IsSet on ArrowKindProperty. Without that, merely turning the option on for a fab whose kind was never assigned would push whatever the default kind maps to into the icon, and an arrow could appear that nobody chose. Any kind outside the two handled ones passes through the default branch untouched and, as the summary already says, leaves the previous image in place. The comments that describe the image as depending on ArrowKind alone need to mention the option as well.

Tests should pin the displayed source for left_white and right_white in both directions with the option on, and show that with it off a right-to-left parent changes nothing. One case should set the direction on the parent only, and one should flip it after the fab is already in place. I would also assert that ArrowKind reads back as assigned after a swap, and that turning the option on with no kind assigned leaves the icon's source alone.

@@ -2,7 +2,8 @@
  * Shows an arrow icon whose image follows the bindable ArrowKind value and exposes a bindable
  * TapCommand. When ArrowKind is set to a different value, the bindable-property system raises
  * OnPropertyChanged with that name, which routes to ApplyArrowVisual to swap the embedded SVG on
- * icnArrow.
+ * icnArrow. When FollowsFlowDirection is on, left and right arrows are swapped in a right-to-left
+ * layout, and changes to that option or to the flow direction refresh the icon as well.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
     {
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(ArrowFab), null, BindingMode.OneWay);
         public static readonly BindableProperty ArrowKindProperty = BindableProperty.Create(nameof(ArrowKind), typeof(ArrowKind), typeof(ArrowFab), null, BindingMode.OneWay);
+        public static readonly BindableProperty FollowsFlowDirectionProperty = BindableProperty.Create(nameof(FollowsFlowDirection), typeof(bool), typeof(ArrowFab), false, BindingMode.OneWay);
 
         public ArrowFab() : base(nameof(ArrowFab))
         {
@@ -29,6 +31,15 @@
             set => SetValue(TapCommandProperty, value);
         }
 
+        /// <summary>
+        /// When true, left and right arrows are swapped while the layout runs right to left.
+        /// </summary>
+        public bool FollowsFlowDirection
+        {
+            get => (bool)GetValue(FollowsFlowDirectionProperty);
+            set => SetValue(FollowsFlowDirectionProperty, value);
+        }
+
         public ArrowKind ArrowKind
         {
             get => (ArrowKind)GetValue(ArrowKindProperty);
@@ -36,14 +47,14 @@
         }
 
         /// <summary>
-        /// Maps the current ArrowKind to an embedded SVG resource path for icnArrow; any kind other
+        /// Maps the kind to display to an embedded SVG resource path for icnArrow; any kind other
         /// than the two handled here leaves the previous image in place.
         /// </summary>
         protected void ApplyArrowVisual()
         {
             ExecuteMethod(nameof(ApplyArrowVisual), () =>
             {
-                switch (ArrowKind)
+                switch (GetDisplayedKind())
                 {
                     case ArrowKind.left_white:
                         icnArrow.Source = "resource://Norrotec.Native.SVG.fabs.arrow_view.left.arrow_left_white.svg";
@@ -56,8 +67,30 @@
         }
 
         /// <summary>
+        /// Swaps left and right when the fab follows a right-to-left layout; ArrowKind itself keeps
+        /// the value the caller assigned.
+        /// </summary>
+        private ArrowKind GetDisplayedKind()
+        {
+            bool isRightToLeft = ((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft();
+            if (!FollowsFlowDirection || !isRightToLeft)
+            {
+                return ArrowKind;
+            }
+            switch (ArrowKind)
+            {
+                case ArrowKind.left_white:
+                    return ArrowKind.right_white;
+                case ArrowKind.right_white:
+                    return ArrowKind.left_white;
+                default:
+                    return ArrowKind;
+            }
+        }
+
+        /// <summary>
         /// Calls the base first so normal property-change notification still happens, then reacts
-        /// only to ArrowKind; other property names need no visual update here.
+        /// only to the properties that decide which arrow is displayed.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -69,6 +102,18 @@
                     case nameof(ArrowKind):
                         ApplyArrowVisual();
                         break;
+                    case nameof(FollowsFlowDirection):
+                        if (IsSet(ArrowKindProperty))
+                        {
+                            ApplyArrowVisual();
+                        }
+                        break;
+                    case nameof(FlowDirection):
+                        if (FollowsFlowDirection && IsSet(ArrowKindProperty))
+                        {
+                            ApplyArrowVisual();
+                        }
+                        break;
                 }
             });
         }
